A concentration can be set from a plain number when the caller holds the interface type. The same call on a variable typed as Ifc2x3 or Ifc4 compiles and then throws InvalidCastException, as does passing any Java or .NET number object. The STEP text that getStepParameter produces cannot be fed back in either.

Setting a value on both schema classes should accept numbers, number objects, and that STEP text, bare or typed. Malformed text, or text naming another type, should raise NumberFormatException. Measures and null should behave as now, other objects should still raise InvalidCastException, and written STEP text must not change.

The interface promises three ways to set a concentration: from an object, from a double and from a DOUBLE. The schema classes declare only the object version themselves and get the other two from their base class. That object version does one thing, which is to cast its argument to com.solnero.step.core.DOUBLE and pass it on. The comment in Ifc2x3 says plainly that boxed numbers are not accepted there.

This matters more than it first appears, because of how C# picks overloads. When a method declared on the derived class is applicable, overloads from the base class are dropped from consideration. A double converts to object by boxing, so on a variable typed Ifc2x3 the call setValue(0.5) binds to setValue(object), even though the base has an exact match. The number is boxed, the cast fails, and the caller gets InvalidCastException from code that looks correct.

Through the interface the same call works, since all three overloads are declared side by side there and the double one wins. So the outcome depends on the static type of the variable and not on the value. IfcWaterProperties returns Ifc2x3 from getHardness, getAlkalinityConcentration and getAcidityConcentration, so chaining setValue with a number onto any of those getters lands on the failing path.

The direct cure for that case is to declare setValue(double) on each schema class and forward to the base. It has to hide the inherited method with new, because I don't know whether the base version is virtual, and new compiles either way. Both classes name the interface in their own declarations, so the interface's double overload maps to the new method, which stores the same number through the same base call.

That doesn't help callers who really do hold an object. A java.lang.Double taken from a list, a boxed System.Double or a decimal all reach setValue(object). Adding an overload for java.lang.Number is tempting, but setValue(null) would then risk being ambiguous between Number and double's neighbours as overloads grow, and it would still do nothing for a number typed as object. Handling these inside setValue(object) covers both cases and leaves the set of reference-typed overloads alone.

The other form a concentration takes is the text this type writes itself. getStepParameter(true) gives IFCIONCONCENTRATIONMEASURE(0.5) when the base text is 0.5, and getStepParameter(false) gives just 0.5. Neither can be handed back today, because a string fails the same cast. Since the type name belongs to this measure, this is the right place to understand it, and I want the prefix defined once so that writing and reading can't drift apart.

I put the shared work in a small internal static class, ValueForms, nested between the two schema classes. The alternative is a common base class for Ifc2x3 and Ifc4, but that changes the inheritance chain, and the library probably inspects these types by reflection. A helper changes no type relationship. Each class keeps its own setValue(object), since only it can make the base call.

The first branch in setValue(object) keeps today's route exactly: null or any DOUBLE is cast and given to the base as before. That includes a measure from the other schema, which is a DOUBLE too, and the result of base.clone(), assuming the base returns a DOUBLE there as the present cast requires. Everything else goes to ValueForms.toDouble, whose result is stored through the base's double overload.

Taking two inputs through an Ifc2x3 variable: setValue(0.5) today boxes the number and throws InvalidCastException, and afterwards it binds to the double overload and stores 0.5. Passing the string IFCIONCONCENTRATIONMEASURE(0.5) today also throws InvalidCastException. Afterwards the prefix and closing bracket come off, the remaining 0.5 matches the number pattern, and 0.5 is stored.

For text I don't want to rely on parseDouble alone. It also accepts NaN, Infinity, hexadecimal notation and a trailing d or f, none of which are STEP numbers. A pattern check comes first: an optional sign, at least one digit, an optional point with optional digits, and an optional exponent. That admits 5, 1. and 1.E-3. Surrounding blanks are trimmed, both outside the whole text and inside the brackets.

Text that names a different measure must not slip through. Only this type's prefix is removed, so something like IFCPHMEASURE(7.) reaches the pattern whole and fails it. A typed text missing its closing bracket fails the same way, as does an empty string. All of these raise java.lang.NumberFormatException, which describes bad text better than a failed cast does. This is a visible difference for anyone who catches InvalidCastException around a string, so it belongs in the request.

Boxed .NET numbers are recognised by type code, from SByte up to Decimal. Char and Boolean sit below that range and DateTime above it, so they are refused. Enum values report the code of their underlying integer, so they need an explicit exclusion. Anything refused still raises InvalidCastException, now with a message naming the type. One consequence of the double overload is that a char passed directly to a class-typed variable widens to a number under C#'s own rules, exactly as it already does through the interface.

On the writing side, both getStepParameter methods call ValueForms.toTyped with the base's false form. It builds the string from the same prefix, the number text and a closing bracket, so the output is identical for either schema. The false branch isn't touched. Comments need care as well: the note about the cast refusing boxed numbers becomes untrue and has to go, and the overview at the top should say which forms are accepted.

Tests should run every case against both schema classes. They should set 0.5 through a class-typed variable and through the interface, then from a java.lang.Double, a boxed double and a decimal. They should feed both outputs of getStepParameter back in and compare getValue, which also confirms that the base's number format fits the pattern; I expect it does, but it still has to be checked. The refusals deserve pinning too: NaN as text, another type's name, a missing bracket, a boolean and an enum value. Finally, clone and setting from the other schema's measure should give the same number as before.

@@ -3,7 +3,9 @@
  * implementation per IFC schema (Ifc2x3 and Ifc4). Both nested classes extend
  * com.solnero.step.core.DOUBLE, which stores the number, and add only typed setting, cloning, STEP
  * text and a class name. The interface's setValue overloads and getValue let callers work with
- * either schema class through one type.
+ * either schema class through one type. A value may arrive as another measure, as a Java or .NET
+ * number, or as the STEP text that getStepParameter writes; ValueForms reads the last two and
+ * holds the typed STEP form shared by both classes.
  */
 using IKVM.Attributes;
 namespace com.solnero.ifctoolbox.ifc
@@ -13,6 +15,9 @@
 	public interface IfcIonConcentrationMeasure : java.lang.Cloneable.__Interface, com.solnero.step.core.CloneableObject, com.solnero.step.core.RootInterface
 	{
 		
+		// Accepts a DOUBLE, a Java or boxed .NET number, or STEP text such as 0.5 or
+		// IFCIONCONCENTRATIONMEASURE(0.5). Text in any other form raises NumberFormatException, and
+		// any other object raises InvalidCastException.
 		void setValue(object obj);
 		double getValue();
 		void setValue(double d);
@@ -46,11 +51,22 @@
 			[LineNumberTable(new byte[] { 159, 132, 162, 111 })]
 			public virtual void setValue(object obj)
             {
-                // The cast throws InvalidCastException unless obj is a DOUBLE or a subclass of it,
-                // so plain boxed numbers are not accepted here.
-                base.setValue((com.solnero.step.core.DOUBLE)obj);
-            }
-			
+                // Measures of either schema are DOUBLEs, so the base takes them (and null) as they are.
+                if (obj == null || obj is com.solnero.step.core.DOUBLE)
+                {
+                    base.setValue((com.solnero.step.core.DOUBLE)obj);
+                    return;
+                }
+                base.setValue(ValueForms.toDouble(obj));
+            }
+			
+			// Declared here because a call on a variable of this class would otherwise bind to
+			// setValue(object) and box the number, although the base has this overload.
+			public new virtual void setValue(double d)
+			{
+				base.setValue(d);
+			}
+
 			[LineNumberTable(new byte[] { 159, 130, 66, 103, 109 })]
 			public override object clone()
 			{
@@ -69,7 +85,7 @@
 				{
                     // The base is asked only for its false form, so the type name here is the one
                     // wrapper added.
-                    return java.lang.String.newhelper(new java.lang.StringBuilder("IFCIONCONCENTRATIONMEASURE(").append(base.getStepParameter(false)).append(")").toString());
+                    return ValueForms.toTyped(base.getStepParameter(false));
 				}
 				// False yields the bare number text, such as 0.5.
 				return base.getStepParameter(false);
@@ -89,6 +105,65 @@
 			}
 		}
 
+		// Reads a concentration from the forms a caller may hold other than a measure, and owns the
+		// typed STEP form so that it is written and read in one place.
+		internal static class ValueForms
+		{
+			private const string TYPED_PREFIX = "IFCIONCONCENTRATIONMEASURE(";
+
+			// Sign, digits, point and exponent only. parseDouble alone would also take NaN,
+			// hexadecimal notation and type suffixes, none of which are STEP numbers.
+			private static readonly global::System.Text.RegularExpressions.Regex STEP_NUMBER =
+				new global::System.Text.RegularExpressions.Regex(@"\A[+-]?[0-9]+(\.[0-9]*)?([Ee][+-]?[0-9]+)?\z");
+
+			internal static string toTyped(string number)
+			{
+				return java.lang.String.newhelper(new java.lang.StringBuilder(TYPED_PREFIX).append(number).append(")").toString());
+			}
+
+			internal static double toDouble(object obj)
+			{
+				java.lang.Number number = obj as java.lang.Number;
+				if (number != null)
+				{
+					return number.doubleValue();
+				}
+				string text = obj as string;
+				if (text != null)
+				{
+					return parse(text);
+				}
+				if (isBoxedNumber(obj))
+				{
+					return global::System.Convert.ToDouble(obj, global::System.Globalization.CultureInfo.InvariantCulture);
+				}
+				throw new global::System.InvalidCastException("Cannot read an ion concentration from " + obj.GetType().FullName);
+			}
+
+			private static double parse(string text)
+			{
+				string number = text.Trim();
+				// Only this type's name is removed, so text naming another type fails the check below.
+				if (number.StartsWith(TYPED_PREFIX, global::System.StringComparison.Ordinal) && number.EndsWith(")", global::System.StringComparison.Ordinal))
+				{
+					number = number.Substring(TYPED_PREFIX.Length, number.Length - TYPED_PREFIX.Length - 1).Trim();
+				}
+				if (!STEP_NUMBER.IsMatch(number))
+				{
+					throw new java.lang.NumberFormatException("Not an ion concentration: " + text);
+				}
+				return java.lang.Double.parseDouble(number);
+			}
+
+			private static bool isBoxedNumber(object obj)
+			{
+				// SByte to Decimal spans the numeric type codes. An enum reports the code of its
+				// underlying integer, so it is ruled out separately.
+				global::System.TypeCode code = global::System.Convert.GetTypeCode(obj);
+				return !(obj is global::System.Enum) && code >= global::System.TypeCode.SByte && code <= global::System.TypeCode.Decimal;
+			}
+		}
+
 		// Mirrors Ifc2x3 for the IFC4 schema, implementing IfcDerivedMeasureValue.Ifc4 instead.
 		[global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue$Ifc4", "com.solnero.ifctoolbox.ifc.IfcIonConcentrationMeasure", "com.solnero.step.core.TypeInterface" })]
 		public class Ifc4 : com.solnero.step.core.DOUBLE, global::com.solnero.ifctoolbox.ifc.IfcIonConcentrationMeasure, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue.Ifc4, com.solnero.step.core.TypeInterface
@@ -117,9 +192,20 @@
 			[LineNumberTable(new byte[] { 159, 120, 98, 111 })]
 			public virtual void setValue(object obj)
             {
-                base.setValue((com.solnero.step.core.DOUBLE)obj);
-            }
-			
+                if (obj == null || obj is com.solnero.step.core.DOUBLE)
+                {
+                    base.setValue((com.solnero.step.core.DOUBLE)obj);
+                    return;
+                }
+                base.setValue(ValueForms.toDouble(obj));
+            }
+			
+			// Keeps a plain number from binding to setValue(object), as in Ifc2x3.
+			public new virtual void setValue(double d)
+			{
+				base.setValue(d);
+			}
+
 			[LineNumberTable(new byte[] { 159, 119, 130, 103, 109 })]
 			public override object clone()
 			{
@@ -136,7 +222,7 @@
 				{
 					// Uses the same type name as Ifc2x3, so both schemas write identical STEP text
 					// for the same number.
-					return java.lang.String.newhelper(new java.lang.StringBuilder("IFCIONCONCENTRATIONMEASURE(").append(base.getStepParameter(false)).append(")").toString());
+					return ValueForms.toTyped(base.getStepParameter(false));
 				}
 				return base.getStepParameter(false);
 			}
